The Teal and Classic ladder schemes each spell out the same colours separately: cell and bet text, profit and loss, depth bars, cash out, suspended and closed overlays, stake types and presets, and the whole chart. Retuning one of these means finding it in two places, and a colour forgotten in Classic silently turns transparent. Each of these common colours should be written once and apply to both schemes unless a scheme sets its own. Teal and Classic must look exactly as they do today. Note that a bare LadderColors will then already carry the common colours.

Teal and Classic are both object initialisers that list their colours from scratch. The declarations carry only names, so every value has to come from the scheme that builds the instance. That is fine for what makes a scheme recognisable, but a long stretch of both is the same list of literals typed twice.

Comparing the two blocks value by value, the overlap is large. Flash, Queue, BackDepth, LayDepth, the three cash out colours, Suspended, Closed, ChartDown, ChartUp, StakeL, StakeP, StakeM, both preset texts and all the Graph colours are equal. So are Win and Lose and every text colour in the cells except BackText, which is white in Teal and black in Classic. StakeS is the other exception, #408080 against #96C3F0.

The duplication hurts in two ways. The first is drift: if I retint GraphLine in one scheme and forget the other, nothing complains. The neighbouring values show how hard that is to spot, since MyBack is #2779D2 in Teal and #2878D2 in Classic. I can't tell from the code whether that one-step difference is deliberate, so I leave it alone, but it is just what an accidental divergence would look like.

The second is the trap that the comment above Classic spells out: a field left out stays default(Color), which is transparent black. Any new colour must therefore be remembered in both lists, and forgetting it gives no compile error and no exception. The thing simply isn't drawn, or text disappears, which is a poor way to find out.

The plan is to put the common value where the field is declared, as a field initialiser, and let each scheme write only what differs. C# runs field initialisers before the object initialiser, so a scheme that assigns a field still wins, and one that doesn't gets the common value. C is a static method, so an instance field initialiser may call it. The members also remain public fields, which matters because the class is documented as looking them up by name with GetField.

One alternative is to derive Classic from Teal by calling Teal() and reassigning. I don't like it here, because Classic would then depend on Teal's own character: any grid or frame colour not reassigned would come out as Teal's, and changing Teal's look could quietly change Classic. Another is a private method returning a half-filled instance. That works, but an object initialiser cannot be applied to an existing instance, so both schemes would have to be recast as runs of assignments. Initialisers on the fields keep the schemes in their present form.

I need a rule for what moves, because equality alone is too loose. RunnerText and WhatIfEven are also white in both schemes, and Pill, PillText and Active coincide too. Those belong to the frame, though, and are chosen against backgrounds that differ: RunnerBg is #0B0B0B in Teal and #2D3E54 in Classic. I keep frame colours in each scheme, where they can be read beside their backgrounds. What moves is the text inside the cells, profit and loss, the market signals, the cash out, the stakes and presets, and the chart.

BackText and StakeS stay without a value in the declaration, since neither scheme's colour is more natural as a default than the other's. The cost is that these two, like the grid and frame colours, still turn transparent if a scheme forgets them. The comment over Classic has to say precisely that, because the old wording would be wrong for the fields that now have a value and is still right for the rest.

Take Queue as a worked example. Today Classic writes #FFB02E itself; if that assignment were dropped, Queue would be 0,0,0,0 and the marker would vanish. With the value on the declaration, Classic says nothing about Queue and still gets alpha 255 over FFB02E. The same goes for translucent values: BackDepth is #6E5A96D2, alpha 110, in both schemes now, and remains #6E5A96D2 when it comes from the field.

For a change of taste, suppose the chart line should become #2060B0. Today, changing it in Teal alone leaves Classic at #2779D2. Afterwards one literal moves both. If only Classic should differ, Classic assigns GraphLine in its own initialiser and Teal is untouched, since each call still constructs a separate instance and Color is a value type.

Callers should notice nothing on the normal path. The style code picks a scheme by calling LadderColors.Classic(), Dark() or Teal(), and the grid window reads fields such as c.ChartDown, c.Closed and c.VolumeText from the result; the names, types and values all hold. Dark probably starts from Teal's result, in which case it receives the same starting values as before, but that is worth confirming by comparison as well.

Two behaviours do shift. A plain new LadderColors() is entirely transparent black today and will carry the common colours, for instance #FFEE96 in Flash. I doubt anyone builds one directly, since it is useless as it stands, but it is an observable difference. Also, Color.Parse throws on malformed text, so a typo in a common value will now break every scheme and not just the one holding it. I think that is better, because it shows up whichever scheme is in use, and the comment on C should mention it.

Some comments need care. The note on the depth bars credits the alpha byte to some presets, whereas the common value itself will carry it. The remark that the chart is white even with a dark ladder should read as a starting point that a scheme may override. I also want a short explanation above the first field with a value, in Portuguese like the comments beside it, saying what a value next to a name means and what its absence demands.

The test I would want compares every public Color field of Teal() and Classic() against the literals they hold today, walking the fields by reflection so none is skipped. The sensitive ones are the near misses: BackText must be #FFFFFF in Teal and #000000 in Classic, and StakeS must keep its two values. A second check that no Color field in any scheme equals default(Color) would guard the trap that remains for the fields without a common value, and would catch a newly declared colour that someone forgets to fill in.

@@ -17,11 +17,14 @@
     public Color BackEmpty, LayEmpty;       // fundo onde nao ha profundidade de mercado
     public Color MyBack, MyLay;             // as apostas proprias
     public Color Ltp, Odd, Volume;
-    public Color CellText;                  // texto dentro das celulas
-    public Color BackText, LayText;         // texto das profundidades do mercado
-    public Color LtpText, OddText, VolumeText;
-    public Color MyBackText, MyLayText;
-    public Color Win, Lose;                 // lucro e perda
+    // Um valor escrito ao lado do nome e o que os esquemas partilham: um esquema so volta a
+    // escreve-lo se quiser outro. Um campo sem valor tem de ser dado em cada esquema.
+    public Color CellText = C("#000000");   // texto dentro das celulas
+    // O texto das profundidades do mercado. O do back muda com o esquema.
+    public Color BackText, LayText = C("#000000");
+    public Color LtpText = C("#000000"), OddText = C("#000000"), VolumeText = C("#000000");
+    public Color MyBackText = C("#FFFFFF"), MyLayText = C("#FFFFFF");
+    public Color Win = C("#008C00"), Lose = C("#C80000");         // lucro e perda
     public Color GridBg, GridLine;
     public Color HeaderBg, HeaderText;
     public Color WindowBg, TitleText;       // a ladder e as janelas que se abrem por cima
@@ -31,28 +34,34 @@
     public Color Field, FieldText, FieldBorder;
     public Color Pill, PillText;            // o P/L
     public Color Active;                    // o botao ligado
-    public Color Flash, FlashText;          // as odds recem-casadas
-    public Color Queue, QueueText;          // a fila a tua frente
-    /// <summary>
-    /// Some presets give these an alpha byte first. For example, "#6E5A96D2" has alpha 0x6E = 110
+    public Color Flash = C("#FFEE96"), FlashText = C("#000000");  // as odds recem-casadas
+    public Color Queue = C("#FFB02E"), QueueText = C("#000000");  // a fila a tua frente
+    /// <summary>
+    /// These carry an alpha byte first. For example, "#6E5A96D2" has alpha 0x6E = 110
     /// of 255, about 43%, over 5A96D2.
     /// </summary>
-    public Color BackDepth, LayDepth;       // a barra da profundidade do mercado
-    // Os presets do stake e os tipos L, P e M.
-    public Color StakeS, StakeL, StakeP, StakeM;
-    public Color PresetText, PresetTextSelected;  // o texto dos presets, normal e quando esta activado
-    public Color CashoutWin, CashoutLose, CashoutEven;   // o cash out: ganho, perda, a zero
-    public Color Suspended, Closed;                       // a camada por cima do runner
-    public Color ChartDown, ChartUp;                      // a coluna central do grafico: odd a descer e a subir
-
-    // O grafico, que e branco mesmo estando a ladder escura.
-    public Color GraphBg, GraphLine, GraphVolume, GraphGrid, GraphText;
-    public Color GraphAxisText, GraphSpanBg, GraphSpanText, GraphSpanOn, GraphSpanOnText;
-    public Color GraphCursor, GraphTipBg, GraphTipText;
-
-    /// <summary>
-    /// Color.Parse throws on a malformed string, so a typo in a preset fails every time that preset
-    /// is built.
+    public Color BackDepth = C("#6E5A96D2"), LayDepth = C("#6ED27896");  // a barra da profundidade do mercado
+    // Os presets do stake, que mudam com o esquema, e os tipos L, P e M.
+    public Color StakeS;
+    public Color StakeL = C("#FFC896"), StakeP = C("#B4E6B4"), StakeM = C("#D2C3F5");
+    // O texto dos presets, normal e quando esta activado.
+    public Color PresetText = C("#000000"), PresetTextSelected = C("#F5F5F5");
+    // O cash out: ganho a verde, perda a vermelho, a zero a cinzento.
+    public Color CashoutWin = C("#1E823C"), CashoutLose = C("#AA3232"), CashoutEven = C("#465A73");
+    public Color Suspended = C("#55F59E0B"), Closed = C("#4DE8234A");    // a camada por cima do runner
+    public Color ChartDown = C("#00D4AA"), ChartUp = C("#FF4D6A");       // a coluna central do grafico: odd a descer e a subir
+
+    // O grafico, branco a partida, como o papel. Um esquema pode muda-lo.
+    public Color GraphBg = C("#FFFFFF"), GraphLine = C("#2779D2"), GraphVolume = C("#78BE82");
+    public Color GraphGrid = C("#E1E1E1"), GraphText = C("#5A5A5A");
+    public Color GraphAxisText = C("#5A5A5A");                           // as horas e os precos
+    public Color GraphSpanBg = C("#FFFFFF"), GraphSpanText = C("#5A5A5A");
+    public Color GraphSpanOn = C("#F2A048"), GraphSpanOnText = C("#FFFFFF");  // o intervalo escolhido
+    public Color GraphCursor = C("#5A5A5A5A"), GraphTipBg = C("#14181E"), GraphTipText = C("#E6EDF3");
+
+    /// <summary>
+    /// Color.Parse throws on a malformed string. A typo in a preset fails every time that preset
+    /// is built, and a typo in a shared value beside a field fails every preset.
     /// </summary>
     static Color C(string hex) => Color.Parse(hex);
 
@@ -65,9 +74,7 @@
         BackEmpty = C("#D6EAEA"), LayEmpty = C("#E4C0D1"),
         MyBack = C("#2779D2"), MyLay = C("#D23C6E"),
         Ltp = C("#FFFFFF"), Odd = C("#C0C0C0"), Volume = C("#91C4A2"),
-        CellText = C("#000000"), BackText = C("#FFFFFF"), LayText = C("#000000"), LtpText = C("#000000"),
-        OddText = C("#000000"), VolumeText = C("#000000"), MyBackText = C("#FFFFFF"), MyLayText = C("#FFFFFF"),
-        Win = C("#008C00"), Lose = C("#C80000"),
+        BackText = C("#FFFFFF"),
         GridBg = C("#FFFFFF"), GridLine = C("#0B0B0B"),
         HeaderBg = C("#12161C"), HeaderText = C("#B8BFC8"),
         WindowBg = C("#0B0B0B"),                            // toda a zona de trabalho
@@ -80,33 +87,12 @@
         PillText = C("#FFFFFF"),
         Active = C("#F2A048"),                               // laranja
 
-        ChartDown = C("#00D4AA"),
-        ChartUp = C("#FF4D6A"),
-
-    GraphBg = C("#FFFFFF"), GraphLine = C("#2779D2"), GraphVolume = C("#78BE82"),
-        GraphGrid = C("#E1E1E1"), GraphText = C("#5A5A5A"), GraphAxisText = C("#5A5A5A"),
-        GraphSpanBg = C("#FFFFFF"), GraphSpanText = C("#5A5A5A"),
-        GraphSpanOn = C("#F2A048"), GraphSpanOnText = C("#FFFFFF"),
-        GraphCursor = C("#5A5A5A5A"),
-        GraphTipBg = C("#14181E"), GraphTipText = C("#E6EDF3"),
-
-        Flash = C("#FFEE96"), FlashText = C("#000000"),
-        Queue = C("#FFB02E"), QueueText = C("#000000"),
-        BackDepth = C("#6E5A96D2"), LayDepth = C("#6ED27896"),
-
-        CashoutWin = C("#1E823C"), CashoutLose = C("#AA3232"), CashoutEven = C("#465A73"),
-        Suspended = C("#55F59E0B"), Closed = C("#4DE8234A"),
-
         StakeS = C("#408080"),
-        StakeL = C("#FFC896"),
-        StakeP = C("#B4E6B4"),
-        StakeM = C("#D2C3F5"),
-        PresetText = C("#000000"),
-        PresetTextSelected = C("#F5F5F5"),
     };
 
     /// <summary>
-    /// Classic is written out in full rather than derived from Teal. A field left out here stays
+    /// Classic is not derived from Teal: it sets its own grid and frame colours. A field left out
+    /// here keeps the shared value beside its declaration. One declared without a value stays
     /// default(Color), which is transparent black.
     /// </summary>
     public static LadderColors Classic() => new()
@@ -116,9 +102,7 @@
         MyBack = C("#2878D2"), MyLay = C("#D23C6E"),
         Ltp = C("#FFDC82"),                                 // ouro
         Odd = C("#EEEEEE"), Volume = C("#78BE82"),          // o volume a verde claro
-        CellText = C("#000000"), BackText = C("#000000"), LayText = C("#000000"), LtpText = C("#000000"),
-        OddText = C("#000000"), VolumeText = C("#000000"), MyBackText = C("#FFFFFF"), MyLayText = C("#FFFFFF"),
-        Win = C("#008C00"), Lose = C("#C80000"),
+        BackText = C("#000000"),
 
         // O back e rgb(166,216,255) e o lay rgb(247,185,199), a grelha
         // esta em branco sobre #C8C8C8 e o cabecalho e o #EBEBEB.
@@ -134,30 +118,7 @@
         Pill = C("#465A73"), PillText = C("#FFFFFF"),
         Active = C("#F2A048"),
 
-        ChartDown = C("#00D4AA"),
-        ChartUp = C("#FF4D6A"),
-
-        GraphBg = C("#FFFFFF"),                             // o grafico a branco, como o papel
-        GraphLine = C("#2779D2"),
-        GraphVolume = C("#78BE82"),
-        GraphGrid = C("#E1E1E1"),
-        GraphText = C("#5A5A5A"),
-        GraphAxisText = C("#5A5A5A"),                       // as horas e os precos
-        GraphSpanBg = C("#FFFFFF"), GraphSpanText = C("#5A5A5A"),
-        GraphSpanOn = C("#F2A048"),                         // o intervalo escolhido: laranja a branco
-        GraphSpanOnText = C("#FFFFFF"),
-        GraphCursor = C("#5A5A5A5A"), GraphTipBg = C("#14181E"), GraphTipText = C("#E6EDF3"),
-
-        Flash = C("#FFEE96"), FlashText = C("#000000"),
-        Queue = C("#FFB02E"), QueueText = C("#000000"),
-        BackDepth = C("#6E5A96D2"), LayDepth = C("#6ED27896"),
-        // O cash out: verde, vermelho e cinzento.
-        CashoutWin = C("#1E823C"), CashoutLose = C("#AA3232"), CashoutEven = C("#465A73"),
-        Suspended = C("#55F59E0B"), Closed = C("#4DE8234A"),
-
         StakeS = C("#96C3F0"),
-        StakeL = C("#FFC896"), StakeP = C("#B4E6B4"), StakeM = C("#D2C3F5"),
-        PresetText = C("#000000"), PresetTextSelected = C("#F5F5F5"),
     };
 
     /// <summary>
